Each built-in template only records a file name, so a resource missing from the build goes unnoticed until some document needs that particular template. There is no way to go through the whole set: a startup check or test has to name every template by hand and silently misses any it forgets. Callers should be able to walk the complete, read-only set in a stable order, with existing templates unchanged.

The header comment already admits the weakness: building a Template records a file name and nothing more, and a missing resource surfaces only when the stream is first requested. Each template is reachable solely through its own property, such as NumOutlineDefault or NumLegalDefault. Anyone who wants to find a broken resource early must write out every property by hand, and that copy goes stale as soon as a template is added here. The set is fixed and belongs to this class, so this class should be the one to state it.

I add a public All property that returns an IReadOnlyList of Template, backed by one static readonly list holding the same field instances the getters return. I considered a method here that opens every resource itself. That would force me to settle what counts as a failure, and how a missing resource shows itself is Template's business; I would have to check that first. Handing out the set leaves the timing and reporting to the caller and keeps this class free of resource access, as its comment promises. Reflection over the properties would avoid a second listing, but it gives no guaranteed order and is heavy for twelve known entries.

Take num_LegalDefault.xml being absent from the build. Today constructing _numLegalDefault succeeds, and the gap appears only when something asks NumLegalDefault for its content, which the list numbering transform does through GetXElement. With the new property, a check that calls GetStream on each entry of All reaches that template as the last item, index 11, whatever kind of document is being processed. For a healthy resource such as header.xml, All[0] is the very object DefaultHeaderPart returns, so walking the set creates no additional templates.

Two details need care. Static field initialisers run in textual order, so the list has to stand below the template fields; placed above them it would capture twelve nulls without any compile error. I leave a comment there saying so. Also, exposing a plain array through a read-only interface would let a caller cast it back and overwrite entries of shared state, so I wrap the list with AsReadOnly. The header comment should also mention the new route, because it is where a reader learns that missing resources are reported late. The collection types need a using for System.Collections.Generic; I write it explicitly, since whether the project has implicit usings still has to be checked.

A test should pin down that All has twelve entries, none null and none repeated, and that each one is the same reference as the matching property. A second test should request the stream of every entry, which turns a forgotten resource into a build-time failure. Comparing the public Template properties with All would also catch a template that is added later but left out of the list, the one omission this design still permits. Existing callers keep using the individual properties and get the same instances.

@@ -2,8 +2,11 @@
  * A fixed set of Template objects named after XML resource files. Each is built once in a static
  * readonly field and exposed by a getter-only property. Building one only records the file name,
  * so a missing resource is not reported here. It surfaces later, when the template's stream is
- * first requested.
+ * first requested. To find a missing resource sooner, go through All and request each stream
+ * ahead of time.
  */
+using System.Collections.Generic;
+
 namespace Lornetec.Docx.Format.Templates;
 
 public static class DefaultTemplates
@@ -26,6 +29,12 @@
     public static Template NumLegalDefault => _numLegalDefault;
 
     /// <summary>
+    /// Every template of this class, in the order of the properties above. The entries are the
+    /// same instances that those properties return, and the list cannot be modified.
+    /// </summary>
+    public static IReadOnlyList<Template> All => _all;
+
+    /// <summary>
     /// The strings are file names only; Template adds the resource prefix when it looks them up.
     /// </summary>
     private static readonly Template _defaultHeaderPart = new Template("header.xml");
@@ -41,4 +50,24 @@
     private static readonly Template _numOutlineDefault = new Template("num_OutlineDefault.xml");
     private static readonly Template _numLegalDefault = new Template("num_LegalDefault.xml");
 
+    /// <summary>
+    /// Must stay below the template fields: static initializers run in textual order, so further
+    /// up it would collect nulls. A new template has to be added here as well.
+    /// </summary>
+    private static readonly IReadOnlyList<Template> _all = new List<Template>
+    {
+        _defaultHeaderPart,
+        _defaultFooterPart,
+        _defaultFootnotesPart,
+        _defaultEndnotesPart,
+        _defaultStylesPart,
+        _defaultNumberingPart,
+        _defaultCommentsPart,
+        _defaultSettingsPart,
+        _abstractNum,
+        _numNumberValue,
+        _numOutlineDefault,
+        _numLegalDefault,
+    }.AsReadOnly();
+
 }
